The size, point and pointer-event conversions all round straight to whole effective pixels, the units WinUI reports. On a display scaled to 150 % or 200 %, a caller that needs physical pixels can only multiply the rounded integers afterwards. That magnifies the rounding error, so hit positions and surface sizes can be off by a pixel.

Let callers give the display scale when converting a size, a point or pointer event arguments, and get physical pixels rounded only once. Conversions that give no scale must return exactly what they return today, and rounding at midpoints must stay as it is.

The conversions here take WinUI geometry, which is in doubles, and hand back Atlas types built from integers. ToAtlasSize rounds Width and Height, ToAtlasPoint rounds X and Y, and ToAtlasMouseEventArgs rounds point.Position.X and point.Position.Y. In each case the fraction is gone once the method returns. WinUI layout and pointer values are in effective pixels, so the integers that come out are whole effective pixels as well.

That is fine at a scale of 1. On a scaled display, anything that draws or hit-tests in physical pixels has to multiply, and the only thing left to multiply is the already rounded integer. Rounding can shift a value by up to half an effective pixel, and the scale then enlarges that shift. At 200 % it can reach a whole physical pixel, and positions scaled afterwards can only land on even numbers, so half the physical pixels are unreachable.

A point at X 10.5, Y 7.25 on a 150 % display shows it. Today ToAtlasPoint gives 10 and 7, because 10.5 sits on a midpoint and goes to the even neighbour. Scaling afterwards gives 15 and 10.5, and the second value needs another rounding, to 10. With the scale applied first, the products are 15.75 and 10.875, and a single rounding gives 16 and 11. Both axes differ by one physical pixel.

Sizes suffer in the same way. A Size of 333.5 by 100.25 comes out today as 334 by 100, which a caller at 200 % turns into 668 by 200. Scaling first gives 667 and 200.5, and the result is 667 by 200. The width loses a pixel that was never there, which matters if the number sizes a drawing surface. The height ends up the same because 200.5 goes to the even 200 under the rounding rule already in use.

So the multiplication has to happen before the rounding, inside the conversion. I add an overload with a displayScale parameter next to each of the three methods. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so assemblies already built against them would need recompiling, and it would stop code that passes one of them as a one-argument delegate from compiling. Separate overloads leave the existing entry points exactly as they are for source and binary callers.

I considered reading the scale from the element instead, since ToAtlasMouseEventArgs already receives relativeTo and a UIElement can lead to its XamlRoot and the rasterization scale there. Size and Point carry no element, though, so two of the three conversions would still need the number passed in. XamlRoot can also be null while an element is not in a live tree, which would force this code to pick a fallback. An explicit number keeps the three conversions alike and leaves the choice of scale with the caller.

The arithmetic should live in one place. With the scale involved, six coordinates would each need the same multiply, round and cast, and a later slip in one of them would make pointer positions disagree with points. A private ScaleAndRound helper holds that expression, and the comment about banker's rounding moves there, because that is where the rounding now happens. The comment in the mouse conversion that ties its position to ToAtlasPoint stays true and only gains the mention of scaling.

The methods without a scale call the new overloads with 1.0. Multiplying a double by 1.0 gives back the same value, so the input to Math.Round is unchanged and so is the integer: 10.5 still becomes 10 and 11.5 still becomes 12. I keep the default midpoint behaviour for scaled values too. Switching to rounding away from zero could be argued for, but then the same position would convert differently depending on whether a scale of 1 was given or left out.

In the mouse conversion only the position depends on the scale. The click argument stays at 1 and the last argument at 0, and the button passed to the constructor is worked out from the pointer properties, which have nothing to do with pixels. The one-argument version hands over to the scaled one before calling GetCurrentPoint, so the pointer point is still fetched once per conversion and is still relative to relativeTo.

I do not validate the scale. A display scale is a positive number by nature, and these methods pass odd values through today without complaint; a zero would simply collapse everything to zero. The parameter documentation says what the number means, with 1.5 for 150 % as the example, because the likeliest mistake is passing the inverse or a percentage. The class documentation also gains a short remark about the two kinds of pixel. Whether a host should move to the scaled overloads depends on which unit its Atlas control works in, and that has to be checked per caller.

Tests should pin the scaled results above for a point and a size, since each of those inputs tells scaling first from scaling last. They should also compare the plain conversion with a scale of 1.0 over midpoints such as 10.5, 11.5 and a negative value like -2.5, which goes to -2. Pointer event arguments are hard to construct outside a running app, so that path probably needs a UI test or a manual check at 150 %; sharing the helper with ToAtlasPoint keeps the risk there small.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Provides extension methods for WinUI types.
 /// </summary>
+/// <remarks>
+/// WinUI reports sizes and positions in effective pixels. The overloads that take a display scale
+/// convert them to physical pixels and round only after scaling.
+/// </remarks>
 public static class Extensions
 {
     /// <summary>
@@ -21,9 +25,19 @@
     /// <returns>A BritezaAtlasSize.</returns>
     public static BritezaAtlasSize ToAtlasSize(this Size size)
     {
-        // Math.Round defaults to banker's rounding, so 10.5 becomes 10 and 11.5 becomes 12 before
-        // the cast to int.
-        return new BritezaAtlasSize((int)Math.Round(size.Width), (int)Math.Round(size.Height));
+        // A scale of 1 keeps the effective pixels that WinUI reports.
+        return size.ToAtlasSize(1.0);
+    }
+
+    /// <summary>
+    /// Converts a Size in effective pixels to a BritezaAtlasSize in physical pixels.
+    /// </summary>
+    /// <param name="size">The size to convert.</param>
+    /// <param name="displayScale">The number of physical pixels per effective pixel, such as 1.5 for 150 %.</param>
+    /// <returns>A BritezaAtlasSize.</returns>
+    public static BritezaAtlasSize ToAtlasSize(this Size size, double displayScale)
+    {
+        return new BritezaAtlasSize(ScaleAndRound(size.Width, displayScale), ScaleAndRound(size.Height, displayScale));
     }
     
     /// <summary>
@@ -33,7 +47,18 @@
     /// <returns>A BritezaAtlasPoint.</returns>
     public static BritezaAtlasPoint ToAtlasPoint(this Point point)
     {
-        return new BritezaAtlasPoint((int)Math.Round(point.X), (int)Math.Round(point.Y));
+        return point.ToAtlasPoint(1.0);
+    }
+
+    /// <summary>
+    /// Converts a Point in effective pixels to a BritezaAtlasPoint in physical pixels.
+    /// </summary>
+    /// <param name="point">The point to convert.</param>
+    /// <param name="displayScale">The number of physical pixels per effective pixel, such as 1.5 for 150 %.</param>
+    /// <returns>A BritezaAtlasPoint.</returns>
+    public static BritezaAtlasPoint ToAtlasPoint(this Point point, double displayScale)
+    {
+        return new BritezaAtlasPoint(ScaleAndRound(point.X, displayScale), ScaleAndRound(point.Y, displayScale));
     }
     
     /// <summary>
@@ -43,6 +68,20 @@
     /// <param name="relativeTo">The element that the x,y coordinates will be relative to.</param>
     /// <returns>A BritezaAtlasMouseEventArgs.</returns>
     public static BritezaAtlasMouseEventArgs ToAtlasMouseEventArgs(this PointerRoutedEventArgs e, UIElement relativeTo)
+    {
+        return e.ToAtlasMouseEventArgs(relativeTo, 1.0);
+    }
+
+    /// <summary>
+    /// Converts pointer routed event arguments to a BritezaAtlasMouseEventArgs with its position in
+    /// physical pixels.
+    /// </summary>
+    /// <param name="e">The event arguments to convert.</param>
+    /// <param name="relativeTo">The element that the x,y coordinates will be relative to.</param>
+    /// <param name="displayScale">The number of physical pixels per effective pixel, such as 1.5 for 150 %.</param>
+    /// <returns>A BritezaAtlasMouseEventArgs.</returns>
+    public static BritezaAtlasMouseEventArgs ToAtlasMouseEventArgs(this PointerRoutedEventArgs e, UIElement relativeTo,
+        double displayScale)
     {
         // Coordinates are taken relative to relativeTo, not to the window.
         var point = e.GetCurrentPoint(relativeTo);
@@ -68,8 +107,9 @@
             button = BritezaAtlasMouseButtons.Middle;
         }
         
-        // The position is rounded the same way as in ToAtlasPoint.
-        return new BritezaAtlasMouseEventArgs(button, 1, (int)Math.Round(point.Position.X), (int)Math.Round(point.Position.Y), 0);
+        // The position is scaled and rounded the same way as in ToAtlasPoint.
+        return new BritezaAtlasMouseEventArgs(button, 1, ScaleAndRound(point.Position.X, displayScale),
+            ScaleAndRound(point.Position.Y, displayScale), 0);
     }
     
     /// <summary>
@@ -107,4 +147,17 @@
             _ => CoreTextInputScope.Default
         };
     }
+
+    /// <summary>
+    /// Scales a length or coordinate and rounds the result to a whole pixel.
+    /// </summary>
+    /// <param name="value">The value in effective pixels.</param>
+    /// <param name="displayScale">The number of physical pixels per effective pixel.</param>
+    /// <returns>The scaled value as a whole number of pixels.</returns>
+    private static int ScaleAndRound(double value, double displayScale)
+    {
+        // Scaling comes first so that the rounding error is not multiplied. Math.Round defaults to
+        // banker's rounding, so 10.5 becomes 10 and 11.5 becomes 12 before the cast to int.
+        return (int)Math.Round(value * displayScale);
+    }
 }
